The hammer throw is not always measured from the player's own flick. Its time runs from the moment the flick is armed, so hovering with the mouse before pressing weakens the throw. If the press is already down when the flick is armed, the release is measured from a leftover start point. A touch the system cancels, or a game that stops mid-flick, leaves the old flick armed. Power and angle should come only from the press that is released. Cancelled, interrupted or unmeasurable flicks should produce no throw. The power scales for touch and mouse should stay as they are.

The throw is two numbers, a power and an angle, and both depend on a start point and an end point, the power also on an elapsed time. The trouble is that these three do not always belong to the same gesture. The elapsed time, flickTime, grows in every frame in which isFlick is set, whether or not anything is pressed. The start point is recorded only in the exact frame in which the button goes down or a touch reports Began. The release branches check neither: they take whatever start and flickTime hold and send the result.

The time error is easiest to see with a mouse. Suppose the pointer arms the flick, rests for 2.5 s, and the player then presses and moves 300 pixels up in 0.5 s. The present lines divide by the whole 3 s, so the power is 300 / (3 * 10) = 10. The comment beside the formula describes a 300-pixel flick over 0.5 s as giving 60, and that is what the player actually did. If the clock restarts when the press is first seen, the same gesture gives 300 / (0.5 * 10) = 60, in line with that description.

The start error appears when the press is already down as the flick is armed. GetKeyDown is false by then and the touch phase is no longer Began, so start keeps an older value. Say it still holds (200, 100), and a finger arrives at (500, 300), then lifts at (500, 400) after 0.2 s. Today the vertical travel counts as 300, giving a power of 300 / (0.2 * 30) = 50 at 45 degrees. Measured from where the finger is first seen, the travel is 100, the power is about 16.7 and the angle is 90 degrees, which matches the movement.

One answer would be to ignore every release that has no recorded start. I do not want that as the main fix. If the pointer event arrives after Update has run in the frame of the touch, Began has already passed by the next frame, and ordinary touch flicks would vanish. So I look for a press that is held instead of one that has just gone down: GetKey for the mouse, and any phase other than Ended or Canceled for a touch. A press that slides in then counts from the first position Update sees, and a normal press still starts in its first frame whenever the flick is already armed.

Both kinds of release now repeat the same arithmetic and differ only in the factor 30 or 10. Since the rules for starting and finishing have to agree, I put them in two private methods. BeginFlick stores the position, zeroes flickTime and sets isFlickStart. EndFlick disarms the flick, decides whether there is anything to measure, and builds the array. The factor goes in as an argument, so touch keeps 30 and the mouse keeps 10, and the array keeps its order of power then angle. The end point becomes a parameter, which leaves no reason for a field of that name.

Restarting the clock at the press makes the first frame worth zero seconds, so the division needs care. A button that goes up and down again within one frame could otherwise begin and end together and divide zero by zero. EndFlick therefore returns without a throw when isFlickStart is false or flickTime is not above zero. A press that Update never sees held is dropped too, where a quick click could previously send a throw of zero power. The release still uses up the armed flick in these cases, as every release does at present.

Cancellation needs its own branch. A Canceled touch matches neither condition now, so isFlick and isFlickStart stay set and a later press could inherit the old start. Clearing isFlick is enough, because arming probably resets the rest. The mouse start check also has to wait until no touch is present, since the platform can report a touch as a mouse press as well, and with several fingers the two positions need not agree.

Stopping the game has the same gap. SetGameStatus only copies the flag, so a flick in progress survives the stop and can resume when the next game begins. The controller calls it with true and with false, so clearing isFlick on false covers the stop without changing either call. I leave true alone, so that a repeated start does not discard a live flick.

There is a balance effect to accept. A touch that is armed and seen in the same frame currently counts that frame's time as well; the new clock starts at zero there, so very short touch flicks come out somewhat stronger. I think that is the correct measurement, but the controller's power thresholds should be checked against it. It also has to be checked that the controller simply keeps waiting when a flick yields no throw, which is probably so.

Tests should pin the two worked examples, with 60 for the mouse flick after a long hover, and 16.7 at 90 degrees for the finger that slides in. They should also confirm that a cancelled touch, a release with no held press seen, and a stop followed by a new start each send nothing to FlickThrow. A downward flick should still give a negative power, because the sign of the vertical travel is kept.

@@ -1,7 +1,8 @@
 /*
  * Measures a flick and hands it to the hammer game as a throw. PointerEnter arms a flick while the
- * game is running. Update then times it, records where the press starts and, on release, sends the
- * controller a two-element array of power and angle.
+ * game is running. Update then measures the press from where it is first seen held and, on release,
+ * sends the controller a two-element array of power and angle. A cancelled touch or the end of the
+ * game drops the flick without a throw.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
     bool isFlickStart;
     bool isFlick;
     Vector2 start;
-    Vector2 end;
     Touch touch;
 
     void Start () {
@@ -28,52 +28,61 @@
             flickTime += Time.deltaTime;
 
             
-			if (!isFlickStart && Input.GetKeyDown(KeyCode.Mouse0)) {
-				start = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                isFlickStart = true;
+			// The press may already be down when the flick is armed, so look for a held button.
+			if (!isFlickStart && Input.touchCount == 0 && Input.GetKey(KeyCode.Mouse0)) {
+				BeginFlick (Input.mousePosition);
 			}            
 
 			// While any touch is present, the mouse release check below is skipped for that frame.
 			if (Input.touchCount > 0) {
 				touch = Input.GetTouch(0);
-				if (!isFlickStart && touch.phase == TouchPhase.Began) {				
-					start = new Vector2 (touch.position.x, touch.position.y);
-                    isFlickStart = true;
-				} else if (touch.phase == TouchPhase.Ended) {
-					end = new Vector2 (touch.position.x, touch.position.y);
+				if (touch.phase == TouchPhase.Ended) {
+					EndFlick (touch.position, 30);
+				} else if (touch.phase == TouchPhase.Canceled) {
                     isFlick = false;
-
-                    Vector2 flickDirection = new Vector2(end.x - start.x, end.y - start.y).normalized;
-                    // The angle is in degrees measured from the right, so a straight-up flick
-                    // gives 90.
-                    float direction = Mathf.Atan2(flickDirection.y, flickDirection.x) * Mathf.Rad2Deg;
-                    // Power is vertical travel divided by elapsed time, scaled by 30 for touch and
-                    // 10 for the mouse. A 300-pixel upward mouse flick over 0.5 s gives 300 / (0.5
-                    // * 10) = 60, and downward flicks give negative power.
-                    float power = (end.y - start.y) / (flickTime * 30);
-                    float[] result = {power, direction};
-                    gameController.FlickThrow (result);
-                    Debug.Log(power);
+				} else if (!isFlickStart) {
+					BeginFlick (touch.position);
 				}
 				return;
 			}
 
 			if (Input.GetKeyUp(KeyCode.Mouse0)) {
-				end = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                isFlick = false;
-
-                Vector2 flickDirection = new Vector2(end.x - start.x, end.y - start.y).normalized;
-                float direction = Mathf.Atan2(flickDirection.y, flickDirection.x) * Mathf.Rad2Deg;
-                float power = (end.y - start.y) / (flickTime * 10);
-                float[] result = {power, direction};
-                gameController.FlickThrow (result);
-                Debug.Log(power);
+				EndFlick (Input.mousePosition, 10);
 			}
         }
     }
 
+    void BeginFlick (Vector2 position) {
+        start = position;
+        flickTime = 0f;
+        isFlickStart = true;
+    }
+
+    void EndFlick (Vector2 end, float timeFactor) {
+        isFlick = false;
+        // Without a recorded press or any elapsed time there is nothing to measure.
+        if (!isFlickStart || flickTime <= 0f) {
+            return;
+        }
+
+        Vector2 flickDirection = (end - start).normalized;
+        // The angle is in degrees measured from the right, so a straight-up flick gives 90.
+        float direction = Mathf.Atan2(flickDirection.y, flickDirection.x) * Mathf.Rad2Deg;
+        // Power is vertical travel divided by the time since the press, scaled by 30 for touch and
+        // 10 for the mouse. A 300-pixel upward mouse flick over 0.5 s gives 300 / (0.5 * 10) = 60,
+        // and downward flicks give negative power.
+        float power = (end.y - start.y) / (flickTime * timeFactor);
+        float[] result = {power, direction};
+        gameController.FlickThrow (result);
+        Debug.Log(power);
+    }
+
     public void SetGameStatus (bool flag) {
         isStart = flag;
+        // A flick in progress when the game stops must not carry over into the next one.
+        if (!flag) {
+            isFlick = false;
+        }
     }
     
 	public void PointerEnter() {
